A new annotation starts with its site name as its caption, but the two drift apart as soon as the annotation is renamed in the designer. Rename "annotation1" to something meaningful and the graph still says "annotation1", so the user has to correct the same text twice.

While an annotation's caption still equals its name, renaming the annotation at design time should update the caption to the new name. This should also work for annotations on a form that is reopened later. A caption that differs from the name must be left alone. The caption change must register as an ordinary design-time change.

Today the caption and the name are connected exactly once. InitializeNewComponentCore assigns annotation.Site.Name to annotation.Caption when the annotation is created, and the comment there gives the example of "annotation1". Nothing in that assignment ties the two together afterwards. The default caption is therefore a snapshot of a generated name, and that is precisely the name a user is likely to replace first.

The need is to react to a rename, and the design-time infrastructure already announces one. IComponentChangeService raises ComponentRename with the component, its old name and its new name. The old name matters most, because comparing it with the current caption shows whether the caption is still the default. With that comparison I need no extra flag on the annotation and nothing new in saved forms.

The obvious place to subscribe would be InitializeNewComponentCore, since the default caption is assigned there. However, that method serves new components only, so an annotation loaded from a saved form would never get the behaviour. I subscribe in an override of Initialize instead, which runs whenever a designer is attached to its component. ControlEntityDesigner probably derives from the framework's ComponentDesigner, where Initialize and Dispose(bool) are both virtual. That neither is sealed along the way still has to be checked by compiling.

The subscription needs a matching end. The change service belongs to the design surface and outlives a single annotation, so a designer that never unsubscribes would stay referenced after its annotation is deleted. I keep the service in a field rather than asking the site for it again in Dispose, because the component may have lost its site by then. If there is no site, or the site offers no change service, the field stays null and the designer simply does not follow renames.

The event covers every component on the surface, so the handler first checks that e.Component is this designer's own annotation. Without that check, renaming some other component from "annotation1" could alter an unrelated annotation whose caption happens to read "annotation1". After that it compares annotation.Caption with e.OldName, using plain string equality. A caption that differs only in case counts as the user's own text and stays.

Take an annotation created as "annotation1", so its caption is "annotation1", and rename it to "peakMarker". Under the present lines the caption remains "annotation1"; with the handler the old name matches and the caption becomes "peakMarker". If the user has already typed "Peak" as the caption, the same rename leaves "Peak" in place, both today and afterwards. One ambiguity remains: a user who deliberately typed a caption identical to the name is treated like one who never touched it. I accept that, since the two cases cannot be told apart without storing more state, and the task asks for the caption to follow whenever it equals the name.

I write the new caption through the Caption property descriptor rather than with a direct assignment. Setting a property through its descriptor on a sited component raises the designer's changing and changed notifications, which is how the property grid, the serializer and the undo engine learn about it. Undo should hold up in either order. If the rename is reverted first, the handler sees the caption equal to the name being abandoned and moves it back as well. If the caption is reverted first, it no longer equals that name and the handler leaves it alone. The direct assignment during creation stays as it is.

The handler and GenerateAutoFormatProperties now both look up the same property by name, so I put "Caption" into a private constant and use it in both. Its value is the same text, so the auto-format entry does not change. ComplexAnnotationDesigner and XYAnnotationDesigner derive from AnnotationDesigner and override GenerateAutoFormatProperties while calling the base version. That call keeps working as before, and both designers inherit the rename behaviour, which is what a user would expect from every kind of annotation.

A test should host an annotation on a design surface and rename it through its site. It should pin down that a default caption follows two renames in a row, that a custom caption survives a rename, and that renaming a different component changes nothing. A further case should attach the designer to an annotation without going through InitializeNewComponentCore, to cover a reopened form. The last one should dispose the designer, raise a rename and confirm that the caption is no longer touched.

@@ -4,6 +4,9 @@
  * and caption properties. Each one is looked up by name on the component's own property
  * descriptors and wrapped so the component itself is its target. These entries come after the base
  * class entries and the shared appearance entries for the Annotation type.
+ *
+ * While the caption still equals the site name, renaming the annotation in the designer updates the
+ * caption too.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +24,37 @@
     /// </summary>
     internal class AnnotationDesigner : ControlEntityDesigner
     {
+        private const string CaptionPropertyName = "Caption";
+
+        // Kept for Dispose, when the component may no longer have a site to ask.
+        private IComponentChangeService _renameService;
+
+        /// <summary>
+        /// Attach the designer to its annotation and start listening for renames.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            if (component.Site != null)
+                _renameService = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_renameService != null)
+                _renameService.ComponentRename += new ComponentRenameEventHandler(OnAnnotationRename);
+        }
+
+        /// <summary>
+        /// Stop listening for renames.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _renameService != null)
+            {
+                _renameService.ComponentRename -= new ComponentRenameEventHandler(OnAnnotationRename);
+                _renameService = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Initialize the defaults for a new annotation.
         /// </summary>
@@ -35,9 +69,27 @@
             if (annotation != null && annotation.Site != null)
             {
                 // For example, an annotation sited under the name "annotation1" starts with the
-                // caption "annotation1".
+                // caption "annotation1". OnAnnotationRename keeps the two in step after that.
                 annotation.Caption = annotation.Site.Name;
             }
+        }
+
+        /// <summary>
+        /// Update a caption that still equals the annotation's name when that name changes.
+        /// </summary>
+        private void OnAnnotationRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The service reports renames of every component on the design surface.
+            Annotation annotation = Component as Annotation;
+            if (annotation == null || !object.ReferenceEquals(e.Component, annotation))
+                return;
+
+            // A caption that differs from the old name is the user's own text.
+            if (annotation.Caption != e.OldName)
+                return;
+
+            // Going through the descriptor notifies the designer of the change.
+            TypeDescriptor.GetProperties(annotation)[CaptionPropertyName].SetValue(annotation, e.NewName);
         }
 
         /// <summary>
@@ -65,7 +117,7 @@
             _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(properties, "ArrowVisible"), Component));
             // Caption is added alongside its styling properties, so the caption text itself is
             // part of the auto-format set, not only its look.
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(properties, "Caption"), Component));
+            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(properties, CaptionPropertyName), Component));
             _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(properties, "CaptionAngle"), Component));
             _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(properties, "CaptionBackColor"), Component));
             _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(properties, "CaptionFont"), Component));
